The owner screens and their modem reader rely on the secret code dialog's abort flag to learn that the user gave up. Today that flag is raised only by the Cancel button. If the dialog is closed through the window's close box, Alt+F4 or its owner closing, the flag stays false, and the owner carries on as though a code had been set.

Any close that does not follow an accepted and saved code should count as a cancel. A successful OK must still close the dialog without raising the flag.

The dialog has two exits today. btnOK_Click closes the form only after the code passes validation, the optional panel step succeeds and updateSecreteCode returns 0. btnCancel_Click sets the static bFlagToAbort to true and then closes. Every other way of closing a WinForms dialog skips both handlers: the title bar close box, Alt+F4, the system menu, and the owner form closing. Those paths raise the form's closing sequence but never touch bFlagToAbort, so the flag keeps whatever value it had.

That matters because of how the owners use the flag. The upload/download screens set boolSecretCodeChangeInPanelSide, show the dialog, and then test ChangeSecretCode.bFlagToAbort to decide whether to stop, resetting it afterwards. Their modem readers also poll it. A user who dismisses the dialog with the close box therefore looks, to the owner, exactly like a user who completed it. The owner probably continues the session with a code that was never sent or saved.

Two examples show the difference. First, the user opens the dialog, types nothing and clicks the close box. Today bFlagToAbort stays false and the owner continues. With the change it becomes true, the same as pressing Cancel. Second, the user types "0042" twice, the panel answers with 0x06 at index 12 and updateSecreteCode returns 0. In both versions the dialog closes with the flag still false. A third case is also covered: the panel refuses the code, the message box appears and the dialog stays open, and the user then gives up with the close box. That is now treated as an abort instead of passing silently.

I want the flag decided in a single place that every close passes through. That place is OnFormClosing. Sprinkling flag assignments over the button handlers cannot catch the close box. Setting the flag in the constructor and clearing it on success would change the value the owners and their readers see while the dialog is still open, and the modem reader would stop in the middle of the entry. So the override tracks one thing: whether this close was the successful OK path. A private instance field, boolCodeAccepted, is set immediately before the this.Close() at the end of btnOK_Click. If the field is false when the form closes, the override raises bFlagToAbort.

Inside the override I call base.OnFormClosing first and only then look at e.Cancel. A FormClosing handler attached elsewhere, perhaps in the designer part, could keep the dialog open. A close that is refused should not tell the reader to stop while the user is still typing. With the check after the base call, only a close that really happens counts.

Because the override covers Cancel as well, btnCancel_Click no longer needs to set the flag itself. It can simply close and let the single rule apply. Keeping the assignment there as well would be harmless, but it would leave two places describing the same decision. The header comment says the flag is only set in this class and never cleared, and that stays true. The class summary says the flag is raised when the dialog is cancelled, so it has to say that any close without an accepted code counts as a cancel. The Cancel handler's comment has to move along with its logic.

Nothing else changes. The validation rules, the message texts, the shared code string, the order of the panel and save steps, and the static member names that owners and tests use all stay as they are. The field is per instance, and each owner creates a fresh dialog, so a previous success never leaks into the next showing. A dialog that is created and disposed without being shown never runs the closing sequence, so disposing it leaves the flag untouched.

A test should pin down three cases. Closing a shown dialog with Close() without pressing OK leaves bFlagToAbort true. A successful OK, with the panel step turned off and the save stubbed to succeed, leaves it false. A FormClosing handler that sets e.Cancel leaves it false. Tests that reset the flag between cases should keep doing so, because the owners reset it the same way.

@@ -2,7 +2,8 @@
  * Checks a new code typed twice, optionally pushes it to the panel through the owning form, and
  * then saves it under the current customer id. Each failed check shows a message and returns, so
  * the dialog stays open for another try. boolSecretCodeChangeInPanelSide is only read here, and
- * bFlagToAbort is only set here, never cleared.
+ * bFlagToAbort is only set here, never cleared. Any close that does not follow an accepted code
+ * (Cancel, the close box, Alt+F4, the owner closing) sets bFlagToAbort.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     /// Asks for a new four digit secret code. With boolSecretCodeChangeInPanelSide the code is
     /// first sent to the panel through the owning upload/download screen (its changeSecretCode);
     /// the code is then stored for the customer. bFlagToAbort tells the owner's modem reader to
-    /// stop when the dialog is cancelled.
+    /// stop when the dialog is cancelled, which covers every close without an accepted code.
     /// </summary>
     public partial class ChangeSecretCode : Form
     {
@@ -27,6 +28,12 @@
         /// Caption used for every message box in this dialog.
         /// </summary>
         private const string strPSTOOLS = "FS-Tools";
+
+        /// <summary>
+        /// Set just before the dialog closes itself after the code was saved, so that close is
+        /// not taken for a cancel.
+        /// </summary>
+        private bool boolCodeAccepted = false;
 
         public ChangeSecretCode()
         {
@@ -77,14 +84,29 @@
                 MessageBox.Show("The secret code could not be saved.", strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            boolCodeAccepted = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The owner's reader polls this flag to stop.
-            bFlagToAbort = true;
+            // OnFormClosing sets bFlagToAbort, which the owner's reader polls to stop.
             this.Close();
+        }
+
+        /// <summary>
+        /// Every close that does not follow an accepted code, whether by btnCancel, the window's
+        /// close box, Alt+F4 or the owner closing, is treated as a cancel so the owner's modem
+        /// reader stops.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A FormClosing handler may still keep the dialog open; only a real close counts.
+            if (!e.Cancel && !boolCodeAccepted)
+            {
+                bFlagToAbort = true;
+            }
         }
     }
 }
